While the balls of a draw are falling, the player can only watch. The hardware back key is swallowed during that phase and does nothing, although it has a use both before and after it. Someone playing many rounds sits through the full sequence of drops and bounces every time.

Pressing back during the drops should put every drawn ball straight onto its slot, showing the right kind, and then bring up the usual result. Pressing it again must not delay the result. While waiting for the server the key should still do nothing, and rounds left alone should look and sound as they do now.

OnBackButtonPressed already treats the key as a shortcut for whatever the current screen offers: closing the tip, leaving in Ready, confirming in Result. Its own comment admits the gap, since the key is consumed in WaitServer and Playing, where nothing happens. For WaitServer that is right, because there is no result to show yet. For Playing it is a missed chance: the reply has arrived, the outcome is settled, and all that remains is presentation.

The wait is real even for a small bet. Each ball falls, bounces until its bounce count passes 5, and then rests for 0.2 s before it counts as Finished. Balls are also released one after another, so a larger bet takes longer. None of that time changes what the player wins, so a way past it costs the game nothing.

The shortest route would be to call changeState(eState.Result) from the key handler. I don't want that. Draws that have not fallen yet would never appear on their slots, so the player would go from a half-filled row to the popup without seeing the balls. It would also give the state machine a second way out of Playing, beside the one in Update that waits for the slots to settle.

Instead I make the skip land the balls and leave the transition where it is. Every remaining draw is released through dropBall, which sets up its slot and moves the index on. Then each ball still in Drop or Bounce is put on its target and moved to Wait. Update sees nothing left to release, lets the 0.2 s rest run, and should move to Result by its normal path. The player gets a brief look at the full row, which is the part worth seeing.

Landing a ball is something the Bounce case already does: it sets the position to the target, the state to Wait and the timer to zero. I move that into landDropBall so the natural end of a bounce and a skip cannot drift apart. One thing has to be added. A ball released by dropBall starts at half scale and normally grows on the way down, so landing must also set the slot's own scale. For a ball that has finished bouncing, that should be the scale it already has.

Sound is the next snag. Today dropBall plays the drop clip itself, so releasing four remaining draws in a loop would start four copies of the same clip in one frame. I move the sound to the callers. Update plays it just before each dropBall, so the normal sequence sounds exactly as before, including for a result entry beyond the last slot. The skip plays it once, and only when something was still waiting to fall.

The door sound needs care as well. Update plays it on the frame where play time crosses 0.7 s. If the player skips at 0.6 s, play time keeps running during the rest, crosses that mark, and the door opens after the balls are already down. So the skip raises an earlier play time to the mark, and the strict less-than test then fails. The consequence is that a play skipped before that point has no door sound at all, which I think is right. Two places now depend on the number, so it gets a name, DOOR_OPEN_TIME.

The dragon is the last moving part. Its tween may still be running when a play is cut short, which is probably rarer when the play runs its full length. ResetToBeginning alone only rewinds a tween, and one that is still enabled would carry on from the start behind the popup. The skip therefore resets it and also disables it. The next play should enable it again by playing it forward, and I would confirm that with two rounds in a row.

Take a reply with three results and five slots, with the key pressed at 0.5 s before any ball has fallen. Under the present code, OnBackButtonPressed matches none of its branches and returns true, the index stays at 0, and at 0.02 s per frame the door sound plays when play time goes from about 0.69 to 0.71. With the new code, one drop sound plays, the index goes from 0 to 3, slots 0 to 2 sit on their targets in Wait, and slots 3 and 4 stay in None. Play time becomes 0.7, so the door stays silent, and the result follows after the 0.2 s rest.

Now take the same reply later on, with the index at 2, slot 0 on its third bounce and slot 1 still falling. Today the key again does nothing, and the third ball is still to come. With the new code, the third draw is released with a single drop sound, and all three slots land and start their rest together. If the door sound has already played, play time is above the mark and is left alone.

Repeated presses are the case most likely to go wrong. If the skip restarted the rest for every ball, someone tapping the key would keep pushing the result away. So only Drop and Bounce are landed, and a ball in Wait or Finished keeps its timer. A second press finds no draws left and no ball to move, so it plays nothing and delays nothing. Once the result is up, the key confirms it, as it does today.

A reply with more entries than slots is safe. dropBall only touches a slot when the index is inside the slot array and advances the index regardless, so the loop always ends with the index equal to the count. A reply with no entries makes the skip do nothing beyond the door mark and the dragon. The tip still comes first in the key handler, so if it is open, the key closes it and the play continues.

I considered a tap anywhere on the screen as a second trigger. It would help on devices without a back key, but a player tapping impatiently around the Start button could skip a play without meaning to, and it would need its own input handling. The key handler already branches on the state, so this fits there without new scene wiring. The shake sound that probably accompanies the start of a play is not cut off either, and I leave it to fade out by itself.

A test should enter Playing with a known reply, press back before the first drop, and check that every drawn slot is on its target at its own scale with the right sprite, that the drop sound plays once, and that Result follows. A second press during the rest must not lengthen it. The key in WaitServer must leave the state alone and still return true, and an untouched play must give one drop sound per result entry and the door sound at 0.7 s.

@@ -122,6 +122,12 @@
     private float               m_fPlayTime;
 
     /// <summary>
+    /// Play time in seconds at which the door sound fires. skipDropBalls raises an earlier play
+    /// time to it, so the door does not open after the balls have already landed.
+    /// </summary>
+    private const float         DOOR_OPEN_TIME = 0.7f;
+
+    /// <summary>
     /// Set once the server reply carries new hunting info. The Back button then refreshes the whole
     /// account instead of only switching the game mode.
     /// </summary>
@@ -129,6 +135,7 @@
 
     /// <summary>
     /// Animation record for one drop slot. It moves None to Drop, Bounce, Wait and then Finished.
+    /// When the player skips the drops, a slot goes from Drop or Bounce straight to Wait.
     /// Update treats only None and Finished as settled.
     /// </summary>
     public class  cDropBall
@@ -631,13 +638,62 @@
     }
 
     /// <summary>
-    /// Plays the drop sound even when the index is past the slots. The index advances in every
-    /// case, so Update still counts each result entry as shown.
+    /// Puts one ball exactly onto its slot, at the slot's own scale, and starts the short Wait that
+    /// comes before Finished.
+    /// </summary>
+    private void landDropBall(cDropBall dropBall)
+    {
+        dropBall.m_GO_DropBall.transform.localPosition = dropBall.m_vecTargetPos;
+        dropBall.m_GO_DropBall.transform.localScale = Vector3.one * dropBall.m_vecScale.x;
+
+        dropBall.m_State = cDropBall.eState.Wait;
+        dropBall.m_fTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Cuts the running play short by landing every drawn ball at once. It does not change m_State.
+    /// Update moves to Result by itself when the landed balls have finished their Wait.
+    /// </summary>
+    private void skipDropBalls()
+    {
+        // All draws that have not fallen yet share a single drop sound.
+        if (m_nCurrentShowBallIdx < m_ackPacket.hunting_point.Count)
+        {
+            PASoundManager.Instance.PlayAuioClip(m_AudioClip_BallDrop);
+
+            while (m_nCurrentShowBallIdx < m_ackPacket.hunting_point.Count)
+            {
+                dropBall();
+            }
+        }
+
+        // Balls already in Wait or Finished keep their timer, so pressing the key again does not
+        // delay the result.
+        foreach (cDropBall ball in m_aDropBalls)
+        {
+            if (ball.m_State == cDropBall.eState.Drop || ball.m_State == cDropBall.eState.Bounce)
+            {
+                landDropBall(ball);
+            }
+        }
+
+        if (m_fPlayTime < DOOR_OPEN_TIME)
+        {
+            m_fPlayTime = DOOR_OPEN_TIME;
+        }
+
+        // The tween may still be running, and a reset alone would let it start over.
+        m_Tween_Dragon.ResetToBeginning();
+        m_Tween_Dragon.enabled = false;
+    }
+
+    /// <summary>
+    /// Releases the ball of the next result entry. The caller plays the drop sound, because a skip
+    /// releases several balls in one frame. The index advances even when it is past the slots, so
+    /// Update still counts each result entry as shown.
     /// </summary>
     private void dropBall()
     {
-        PASoundManager.Instance.PlayAuioClip(m_AudioClip_BallDrop);
-
         if (m_nCurrentShowBallIdx < m_aDropBalls.Length)
         {
             m_aDropBalls[m_nCurrentShowBallIdx].m_State = cDropBall.eState.Drop;
@@ -751,10 +807,7 @@
                     // target. It then waits 0.2 s before it counts as Finished.
                     if (dropBall.m_nBounceCount > 5)
                     {
-                        dropBall.m_GO_DropBall.transform.localPosition = dropBall.m_vecTargetPos;
-
-                        dropBall.m_State = cDropBall.eState.Wait;
-                        dropBall.m_fTime = 0.0f;
+                        landDropBall(dropBall);
                     }
 
                     break;
@@ -831,8 +884,9 @@
 
     /// <summary>
     /// Routes the hardware back key to the visible button for the current screen: the open tip
-    /// first, then Back in Ready, then OK in Result. It returns true in every state, so the key is
-    /// consumed even in WaitServer and Playing, where nothing happens.
+    /// first, then Back in Ready, then OK in Result. In Playing it has no button to press and skips
+    /// the ball drops instead. It returns true in every state, so the key is consumed even in
+    /// WaitServer, where nothing happens.
     /// </summary>
     public override bool OnBackButtonPressed()
     {
@@ -843,6 +897,10 @@
         else if (m_State == eState.Ready)
         {
             m_LMUIButtonScale_BackButton.OnClick();
+        }
+        else if (m_State == eState.Playing)
+        {
+            skipDropBalls();
         }
         else if( m_State == eState.Result)
         {
@@ -1056,8 +1114,8 @@
 
         if (m_State == eState.Playing)
         {
-            // The door sound fires only on the frame where play time crosses 0.7 s.
-            if (m_fPlayTime < 0.7f && m_fPlayTime + Time.deltaTime >= 0.7f)
+            // The door sound fires only on the frame where play time crosses DOOR_OPEN_TIME.
+            if (m_fPlayTime < DOOR_OPEN_TIME && m_fPlayTime + Time.deltaTime >= DOOR_OPEN_TIME)
             {
                 PASoundManager.Instance.PlayAuioClip(m_AudioClip_DoorOpen);
             }
@@ -1096,6 +1154,7 @@
                                 m_nRotateCount = 4;
                             }
 
+                            PASoundManager.Instance.PlayAuioClip(m_AudioClip_BallDrop);
                             dropBall();
                         }
                     }
